Classification levels can only be deleted one number at a time. Anyone clearing out several levels has to write a loop, and that loop stops halfway when it reaches a number that is not positive or a level that is already gone, with the earlier levels already deleted. Running it again then fails on the levels the first run removed. Please let callers delete a set of levels in one call. Invalid numbers should be refused before anything is deleted, callers should choose whether missing levels are tolerated, and the call should report how many levels it deleted. Single deletes must behave as they do now.

The public Delete takes one level number and a session, turns the number into a URL with GetUri and sends one DELETE through DeleteFromServer. For a single level that is fine: a number of zero or less throws InvalidOperationException before any request goes out, and an answer other than 200 or 204 becomes whatever exception ProtocolUtil.DecodeError builds. The trouble starts when somebody wants to remove several levels, because the guarantee about bad numbers then holds only for each call, not for the whole job.

Take the numbers 3, 0 and 5 in a caller's loop over the present method. The first pass deletes level 3. The second pass throws InvalidOperationException because 0 is not a valid level number. Level 5 is never tried. The input was wrong from the start and could have been refused without touching the server, yet the repository has already lost a level. With the new overload the same three numbers throw the same exception type, but no DELETE has been sent and level 3 is still there.

The second weakness is the missing level. The status check in DeleteFromServer accepts 200 and 204 and throws for everything else, so a level that somebody else has removed counts as a failure like any other. For a single delete that strictness is useful, since the caller named one level and probably wants to hear that it was not there. For a cleanup it works against the caller: after a run that broke off, repeating it with the same numbers fails on the first level that the earlier run managed to delete.

So I want an overload that takes a sequence of numbers, a flag for missing levels and the session, and returns the number of levels deleted. Putting the flag before the session follows what SaveToServer already does with its create argument. I keep the name Delete because the operation is the same one, and the first parameter type keeps the two apart: a call such as Delete(3, admin) still binds to the existing method, as its second argument is a session and the new overload needs three.

The overload works in two passes. The first walks the sequence and builds a URL for each number with GetUri, which brings the existing check for positive numbers along without a second copy of the rule. Only when every URL exists does the second pass send anything. Reading the sequence to its end first has another benefit: if the caller passes a lazy query that itself depends on the levels on the server, it is not being read while levels disappear underneath it.

For the missing level I considered letting the new method catch the exception that the strict helper throws. Callers that read a deleted level with GetInfo get ObjectNotFoundException, so DecodeError probably produces the same type for a delete. Catching it would work, but it builds an exception only to drop it, and it moves the reading of the answer away from the place where 200 and 204 are already judged. I prefer to decide on the status code inside DeleteFromServer, next to the other accepted codes.

That means DeleteFromServer needs the flag too, and needs to tell its caller what happened. I give it a three-argument form that returns true when the server accepted the delete and false when the level was missing and that is tolerated. The two-argument form stays and passes false, because ClassificationLevelInfo calls it that way and should keep its strict behaviour. With false the new condition can never be met, so the test for 200 and 204 decides exactly as before, and the same exception is thrown.

Take the numbers 3, 4 and 5 where level 4 no longer exists. A loop over the present Delete removes 3, throws on 4 and leaves 5 in place. With missing levels tolerated, the new call removes 3, gets a 404 for 4 and moves on, removes 5 and returns 2. With the flag off it behaves like the loop: 3 is gone, the exception for 4 reaches the caller, and 5 remains. I think that is right for callers who want to notice a stale number, and the documentation has to say so plainly.

This is still not a transaction. Checking the numbers beforehand removes the failures that can be known locally, but a refusal for lack of rights or a dropped connection can still end the work partway, and the count is lost with the exception. I do not try to collect errors and go on, because the remaining deletes would most likely fail in the same way. The sensible recovery is to repeat the call with missing levels tolerated, which now does what one would hope.

The small cases fall out of the two passes. An empty sequence sends nothing and returns 0. A number that appears twice costs a second request; with tolerance on, that request finds the level gone and is not counted, so 3 and 3 give 1, and with tolerance off it fails like any missing level. I leave duplicates alone instead of filtering them. A null sequence or a null session is refused at the start with ArgumentNullException, as the neighbouring methods do for the session.

One assumption has to be checked against a server: that a DELETE on an absent level is answered with 404 itself. If a code other than 200 or 204 comes back instead, the call fails loudly through DecodeError and does not hide anything, so the mistake would be noticed but the option useless. The reverse question, whether 404 can also mean something other than a missing level on this path, deserves a look as well, and it is one reason to make tolerance an explicit choice.

Tests should pin down that a sequence with a zero in the middle throws InvalidOperationException and leaves the levels before it readable, since that is the main promise. Next come the mixed case with a missing level under both values of the flag, including the returned count and whether the last level survives, and the empty sequence. A single delete of a missing level should still throw, which guards the two-argument path. The comment at the top and the summary on the single Delete also need a word about the difference.

@@ -3,13 +3,15 @@
  * session and build a URL, and the internal helpers each send one HTTP request through that
  * session; any status code they don't accept is turned into an exception by
  * ProtocolUtil.DecodeError. GetInfo fills a new ClassificationLevelInfo through Refresh, Delete
- * sends a DELETE to the level's URL, and Enum hands the collection URL to a
+ * sends a DELETE to the level's URL, the Delete overload for several levels checks all their
+ * numbers before it sends the first DELETE, and Enum hands the collection URL to a
  * ClassificationLevelInfoReader. GetFromServer, SaveToServer and DeleteFromServer take a
  * ready-made URL, so GetUri's positive-number check only guards callers that build their URL with
  * it.
  */
 using Obnevio.RepositoryAccess.Discussions;
 using System;
+using System.Collections.Generic;
 using HttpClient = global::Obnevio.HttpClient;
 using System.Xml;
 using System.Security.Principal;
@@ -41,7 +43,8 @@
 
         /// <summary>
         /// A level number of zero or less makes GetUri throw InvalidOperationException before any
-        /// request is sent.
+        /// request is sent. A missing level is not tolerated here; the overload that takes several
+        /// level numbers has an option for that.
         /// </summary>
         public static void Delete(int levelNumber, Session session)
         {
@@ -50,6 +53,44 @@
             DeleteFromServer(GetUri(levelNumber), session);
         }
         
+        /// <summary>
+        /// Deletes several classification levels, in the order given, and returns how many of them
+        /// were deleted.
+        /// </summary>
+        /// <remarks>
+        /// All level numbers are checked before the first request is sent, so a number of zero or
+        /// less throws InvalidOperationException while every level is still in place. The deletes
+        /// themselves are separate requests: if one of them fails, the levels before it stay
+        /// deleted and the ones after it are not tried.
+        /// </remarks>
+        /// <param name="levelNumbers">The numbers of the levels to delete.</param>
+        /// <param name="ignoreMissing">
+        /// True to skip levels that the server does not have; false to treat them as an error.
+        /// </param>
+        /// <param name="session">The session through which the requests are sent.</param>
+        /// <returns>The number of levels deleted, not counting skipped ones.</returns>
+        public static int Delete(IEnumerable<int> levelNumbers, bool ignoreMissing, Session session)
+        {
+            if (levelNumbers == null)
+                throw new ArgumentNullException("levelNumbers");
+            if (session == null)
+                throw new ArgumentNullException("session");
+
+            // GetUri rejects invalid numbers, so building every URL up front keeps a bad number
+            // late in the sequence from leaving the work half done.
+            List<HttpUrl> uris = new List<HttpUrl>();
+            foreach (int levelNumber in levelNumbers)
+                uris.Add(GetUri(levelNumber));
+
+            int deletedCount = 0;
+            foreach (HttpUrl uri in uris)
+            {
+                if (DeleteFromServer(uri, ignoreMissing, session))
+                    deletedCount++;
+            }
+            return deletedCount;
+        }
+
         public static ClassificationLevelInfoReader Enum (Session session)
         {
             if (session == null)
@@ -81,15 +122,28 @@
         
         internal static void DeleteFromServer (HttpUrl uri, Session session)
         {
+            DeleteFromServer(uri, false, session);
+        }
+
+        /// <summary>
+        /// Returns true if the server accepted the delete, and false if the level was missing and
+        /// ignoreMissing is set. Every other outcome is an exception.
+        /// </summary>
+        internal static bool DeleteFromServer (HttpUrl uri, bool ignoreMissing, Session session)
+        {
             using (HttpClient.HttpRequest request = session.CreateRequest(uri))
             {
                 request.Method = "DELETE";
                 using (HttpClient.HttpResponse response = session.SendRequest(request))
                 {
+                    // A 404 means there is nothing left to delete, which only some callers accept.
+                    if (ignoreMissing && response.StatusCode == HttpStatusCode.NotFound)
+                        return false;
                     // Both 200 and 204 are accepted, because a successful delete may return no
                     // body.
                     if (response.StatusCode != HttpStatusCode.OK && response.StatusCode != HttpStatusCode.NoContent)
                         throw ProtocolUtil.DecodeError(response);
+                    return true;
                 }
             }
         }
